When a nested master has no integer Classement attribute, its part key comes from comparing names, and that comparison is strict. A difference in letter case or a stray space at either end leaves the part key empty, so the nest result is not tied to its part. Such names should still find their part, provided the match is unambiguous. Names that match exactly today must keep their key.

The part key of a nest result is taken first from an integer Classement attribute. Without one, the code calls FirstOrDefault on materialData.NestParts with p.PartName == masterName. In C# that string comparison is ordinal, so letter case and surrounding spaces both count. If nothing matches, partItem is null and partKey becomes string.Empty. Nothing signals this, and the returned PnNestResult probably just carries a blank key that whoever reads it cannot link back to a part.

The two names come from different sides: one is read from the nesting master, the other is stored on the nest part. A difference in case or a trailing space between them is therefore plausible and says nothing about them being different parts. I could simply make the existing predicate ignore case, but then FirstOrDefault might return an earlier part whose name differs only in case, even though an exact match stands later in the list. That would change keys that are right today. So the exact comparison stays first, and the tolerant one runs only when the exact one finds no part at all.

The tolerant comparison trims both names and uses StringComparison.OrdinalIgnoreCase, which keeps it independent of the current culture. It can hit several parts, and picking the first would be a guess. I accept the result only when all candidates share a single NestdetId, because then the key is the same whichever part is taken. Otherwise the key stays empty, as it is now. A blank master name skips this step, so it cannot pair up with a part whose name is only spaces. If an exact match exists but has no NestdetId, the key also remains empty, since that part has been identified and another should not replace it.

Take a master named "Flange-10" and a single nest part named "FLANGE-10 " with NestdetId 42. The present lookup finds nothing and gives an empty key; the new one gives "42". Now take two parts, "Rib" with NestdetId 7 and "rib" with NestdetId 9. A master named "rib" gives "9" both before and after, because the exact comparison decides. A master named "RIB" gives an empty key in both cases, because the candidates carry two different ids.

I put the lookup in its own private method, as the two steps would otherwise sit three levels deep in the else branch, and the summary that describes the order of choice has to follow. A null NestParts must still end in an empty key. Tests should pin down the two examples above, the case where several candidates share one NestdetId, and an integer Classement still winning over any name. Part positions are resolved separately, and whether they compare names just as strictly still has to be checked; I leave them alone here.

@@ -239,9 +239,32 @@
             return res;
         }
         /// <summary>
+        /// Finds the part key for a master name. An exact PartName match always wins; without one,
+        /// case and surrounding spaces are ignored, but only if all matches share one NestdetId.
+        /// Returns an empty string when no part can be chosen.
+        /// </summary>
+        private static string GetPartKeyByNameSolrozoCam(string masterName, MaterialData materialData)
+        {
+            // A null NestParts skips the lookup and ends in the empty key.
+            var partItem = materialData.NestParts?.FirstOrDefault(p => p.PartName == masterName);
+            if (partItem == null && materialData.NestParts != null && !string.IsNullOrWhiteSpace(masterName))
+            {
+                var candidates = materialData.NestParts
+                    .Where(p => string.Equals(p.PartName?.Trim(), masterName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // Several different parts would make the choice a guess, so the key stays empty.
+                if (candidates.Select(p => p.NestdetId).Distinct().Count() == 1)
+                {
+                    partItem = candidates[0];
+                }
+            }
+            return partItem?.NestdetId != null ? partItem.NestdetId.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// The part key is chosen in this order: first an integer Classement attribute on the
-        /// master's detail, then the NestdetId of the first NestPart whose PartName equals the
-        /// master name, and otherwise an empty string.
+        /// master's detail, then the NestdetId of the NestPart found by the master name, and
+        /// otherwise an empty string.
         /// </summary>
         private PnNestResult FillPlateNestingWrapperSolrozoCam(object nestMaster, string nestingKey, MaterialData materialData)
         {
@@ -258,16 +281,7 @@
             }
             else
             {
-                // A null NestParts skips the lookup and ends in the empty key.
-                var partItem = materialData.NestParts?.FirstOrDefault(p => p.PartName == masterName);
-                if (partItem?.NestdetId != null)
-                {
-                    partKey = partItem.NestdetId.ToString();
-                }
-                else
-                {
-                    partKey = string.Empty;
-                }
+                partKey = GetPartKeyByNameSolrozoCam(masterName, materialData);
             }
 
             // Qte, Active and Symmetrique become the total, left and right quantities; each is 0
